Editing a Sugerencia can silently overwrite a different record. After a record is opened for modification, saving looks up whatever code is currently typed in the code field. If the user changes that code to one that belongs to another existing record, that other record receives the description, Modificable and Activo values from the form, and the record that was opened stays unchanged. Saving in modification mode should only ever update the record that was opened. A changed code, or a save with no record opened, should be refused with a clear message and nothing written.

Guardar does the same lookup for every save. It calls dtguia.GetSugerenciaByCodigo(View.Codigo.Value), copies the form values onto whatever record comes back, and in the MODIFICACION branch passes that record to UpdateSugerencia whenever it is not null. The presenter never keeps track of which record was actually opened. BusquedaCodigo, GridSeleccionado and Modificar all switch _Estado to MODIFICACION, but none of them stores the code of the record they loaded. As a result the save targets whatever number is in the code field when Aceptar is pressed.

Take an example. The user opens code 5, changes the code field to 7, and a record 7 already exists. Validar passes, the lookup returns record 7, the form's description, Modificable and Activo overwrite it, and UpdateSugerencia writes it back. Record 5 is not touched. Guardar returns true, so Aceptar sends the screen back to INICIO with no sign that the wrong row changed. If 7 does not exist, the lookup returns null and the "No se han podido realizar las modificaciones" message appears. That case is harmless, but only by accident.

My fix is for the presenter to remember the code of the record it opened. I add a nullable decimal field for this, because there is a real state in which no single record is open. BusquedaDescripcion and the private busquedaDescripcion both move to MODIFICACION when they load a list of matches into the grid, and at that point no row has been chosen yet. Those two paths set the field to null. BusquedaCodigo stores the code once the record is found. Modificar stores the code it loads. GridSeleccionado stores it only when the lookup returns a record. In GridSeleccionado and BusquedaCodigo I capture the value before View.LoadSugerencia runs, so the stored code is the one that was searched and does not depend on what the view shows after loading.

In Guardar the MODIFICACION branch runs two checks before the existing logic. If no record is open, it tells the user to select the sugerencia first and stops. If the typed code differs from the stored one, it explains that the code cannot be changed during a modification and asks the user to restore it or cancel. In both cases it breaks out of the switch with resultado still false. Aceptar then leaves the state at MODIFICACION, which matches how failed saves already behave. When the codes match, the old path runs unchanged: the lookup by code, the copy of the form fields, and UpdateSugerencia. The existing message for a record that has disappeared still covers the case where the opened record was deleted in the meantime.

I also considered updating the opened record under its new code, which would mean looking up by the stored code and writing the typed code onto it. The code is the record's identity, and every lookup in the class goes through it, so renaming it through an update is not something the data layer has clearly been shown to support. It could also collide with an existing code. Refusing the change is the smaller and safer behaviour and it matches what the UI offers. A new code means a new record, and that is what Alta is for.

The ALTA branch is left alone. It still rejects duplicates using the same up-front lookup, and it never reads the new field. The comment above the MODIFICACION case describes the 5-to-7 example with the old outcome, the null lookup and the generic message. That is no longer true, so I rewrite it. Now any code other than the opened one, whether or not it exists, gets the code-change message and nothing is written. With the code back at 5, the update runs exactly as before. The comment about the view values being copied before the switch is still accurate.

A caller will notice one change in wording. When a code is changed to one that does not exist, the user now sees the code-change message in place of the "No se han podido realizar las modificaciones" one. A second change in behaviour: after a description search with no row picked, a save in MODIFICACION is now refused, where before it would have updated whatever code had been typed. The page drives row selection through GridSeleccionado, so the normal way of editing after a description search still works.

Edge cases. The field is not cleared by Cancelar or IniciarEstado. Guardar reads it only in MODIFICACION, and every way this presenter enters that state writes it first. The one exception is the public Estado setter, and a caller that forces MODIFICACION through it without loading a record gets whatever value was left. That is probably acceptable, but it should be checked if the page ever uses the setter that way. GridSeleccionado with a code that no longer exists stores null, so a later save asks for a selection and does not write anything.

Tests should pin down four things. Opening 5 and saving with 5 still calls UpdateSugerencia once. Opening 5 and saving with 7, with a record 7 present, writes nothing, returns false and keeps MODIFICACION. A description search followed by a save without choosing a row returns false. A row chosen through GridSeleccionado, with its code unchanged, updates that row.

@@ -36,6 +36,13 @@
         private EstadosRegistroES _Estado = EstadosRegistroES.INICIO;
 
         /// <summary>
+        /// Code of the record opened for editing, taken whenever MODIFICACION is entered from a
+        /// single record. It is null when MODIFICACION comes from a description search with no
+        /// row chosen yet. Guardar only updates the record with this code.
+        /// </summary>
+        private decimal? _CodigoCargado = null;
+
+        /// <summary>
         /// One data-access object per presenter, shared by every query, insert and update below.
         /// </summary>
         private dtGuia dtguia = new dtGuia();
@@ -83,6 +90,8 @@
                     sugerencia = dtguia.GetSugerenciaByCodigo(View.Codigo.Value);
                     if (sugerencia != null)
                     {
+                        // Se recuerda el código del registro abierto antes de cargarlo en la vista.
+                        _CodigoCargado = View.Codigo.Value;
                         View.LoadSugerencia(sugerencia);
                         _Estado = EstadosRegistroES.MODIFICACION;
                         Lsugerencia = new List<CFG_CAT_FAR_Sugerencia>();
@@ -136,6 +145,8 @@
                     List<CFG_CAT_FAR_Sugerencia> lsug = dtguia.GetSugerenciaByDescripcion(View.Descripcion);
                     if (lsug.Count != 0 && lsug.ElementAt(0) != null)
                     {
+                        // Solo se carga una lista; ningún registro concreto queda abierto todavía.
+                        _CodigoCargado = null;
                         _Estado = EstadosRegistroES.MODIFICACION;
                         View.Modificacion();
                         View.Load(lsug);
@@ -264,6 +275,7 @@
                 if (sug.Count != 0 && sug.ElementAt(0) != null)
                 {
                     View.Load(sug);
+                    _CodigoCargado = null;
                     _Estado = EstadosRegistroES.MODIFICACION;
                     View.Modificacion();
                 }
@@ -366,11 +378,22 @@
                         }
                       
                         break;
-                    // Example: a record with code 5 is opened and the code is then changed to 7,
-                    // which does not exist. The lookup returns null, the message below is shown,
-                    // false is returned, and the state stays MODIFICACION. Exceptions from
-                    // UpdateSugerencia are not caught in this method.
+                    // Only the record that was opened is updated. Example: a record with code 5 is
+                    // opened and the code is then changed to 7. Whether or not 7 exists, the
+                    // code-change message below is shown, false is returned, nothing is written and
+                    // the state stays MODIFICACION. With the code back at 5 the update runs as
+                    // before. Exceptions from UpdateSugerencia are not caught in this method.
                     case SugerenciaPresenter.EstadosRegistroES.MODIFICACION:
+                        if (_CodigoCargado == null)
+                        {
+                            MessageBox.Show("Seleccione la sugerencia que desea modificar antes de guardar.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
+                        if (_CodigoCargado.Value != View.Codigo.Value)
+                        {
+                            MessageBox.Show("No se puede cambiar el código de la sugerencia [" + _CodigoCargado.Value + "] durante la modificación. Restaure el código o cancele la edición.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
                         // Update al mantenimiento
                         if (sugerencia!=null)
                         {
@@ -426,6 +449,7 @@
             // Aplicar los cambios de BD al registro utilizado
             List<CFG_CAT_FAR_Sugerencia> Lsugerencia = new List<CFG_CAT_FAR_Sugerencia>();
             Lsugerencia.Add(dtguia.GetSugerenciaByCodigo(View.Codigo.Value));
+            _CodigoCargado = View.Codigo.Value;
             _Estado = EstadosRegistroES.MODIFICACION;
             if (!View.Modificable) View.NoModificable();
             else View.Modificacion();
@@ -447,6 +471,8 @@
         internal void GridSeleccionado()
         {
             CFG_CAT_FAR_Sugerencia sug = dtguia.GetSugerenciaByCodigo(View.Codigo.Value);
+            // Solo queda abierto un registro si realmente se ha encontrado.
+            _CodigoCargado = sug != null ? (decimal?)View.Codigo.Value : null;
             View.LoadSugerencia(sug);
             _Estado = EstadosRegistroES.MODIFICACION;
             if (!View.Modificable) View.NoModificable();
